Code that shows keyboard shortcuts can only learn that SkrotyWidoczne was switched by reading it again, so windows already open keep a stale state unless someone refreshes each by hand. Let interested code be told when this setting really changes, leaving existing callers unaffected.

The setter of SkrotyWidoczne only stores the value, and the header comment says outright that there is no change notification and that a change reaches only code that reads the setting afterwards. For a visibility setting that is awkward, because a window that has already laid out its shortcuts has no reason to read it again. The presenter code passes this value to F_zmienStanSkrotowOkna dialog by dialog, so any further window probably has to be remembered there too.

I add a static event, ZmianaSkrotyWidoczne, raised from the setter after the field is stored, so a handler that reads the property should find the new value. I use the plain EventHandler type, which needs the System import; the sender is null because the event is static and there is no instance to pass. I keep this to the one setting whose value is pushed into windows by hand. A general event covering every setting would need a way to say which one changed, and nothing here calls for that yet. The header has to be corrected as well, since its blanket statement about notification stops being true.

The event fires only on a real change. If the field holds true and false is assigned, the present setter stores false and nobody hears of it; the new one stores false and raises the event once. If false is then assigned again, the present setter rewrites the same value, while the new one returns early and raises nothing. With no subscribers, both cases leave the field exactly as before, so existing assignments keep their effect.

A static event keeps its subscribers alive, so a window that subscribes must unsubscribe when it closes; I put that in the comment. Handlers run on the assigning thread, and an exception from one reaches the caller of the setter with the new value already stored. A subscriber also gets no initial call, so it should read the setting once itself. A test should pin down one notification per real change, none for a repeated value, and the new value being readable inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Process-wide settings kept in static fields and read or written through static properties, with
- * no validation or change notification. Every caller sees the same values, and a change affects
- * only code that reads the setting afterwards.
+ * no validation. Every caller sees the same values, and a change affects only code that reads the
+ * setting afterwards. Only SkrotyWidoczne also announces its changes, through an event.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MiviNor;
@@ -43,11 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised after SkrotyWidoczne takes a different value, with a null sender. The event is
+        /// static, so a window that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler ZmianaSkrotyWidoczne;
+
         public static bool SkrotyWidoczne
         {
             set
             {
+                if (m_skrotyWidoczne == value)
+                    return;
+
                 m_skrotyWidoczne = value;
+
+                EventHandler zmiana = ZmianaSkrotyWidoczne;
+                if (zmiana != null)
+                    zmiana(null, EventArgs.Empty);
             }
             get
             {
